The rune wheel can only be turned by dragging. There is no way to step to the neighbouring rune with the keyboard or from a UI button. Outside a drag, the wheel always eases back to whichever rune is currently closest to the center marker, so nudging it from code gets undone. I want an opt-in way to step the wheel one rune at a time, up or down the list, with the same smooth centering as after a drag. It must stop at the ends of the list and never fight an active drag.

When no drag is in progress, `SetRuneControlUI` calls `EndDrapMove` every frame. That method measures the vertical gap between the center marker and `elementsList[minEleNum]`, and moves `choosePanelGameObject` by `m * Time.deltaTime * MoveToCenterSpeed`. `minEleNum` is always the rune closest to the center. So the snap has only one possible goal: the rune that is already nearest. Any attempt to move to a neighbour without a drag gets pulled straight back. That is why there is currently no stepping at all, only `StartDrag`/`EndDrap` for the drag gesture.

The cleanest fix is a pending target index that `EndDrapMove` prefers over `minEleNum` while it is set. The panel then eases toward the chosen neighbour using the existing formula and speed. As it moves, the per-frame distance scan eventually makes that neighbour the closest rune. At that point `minEleNum` equals the target, and the target can be dropped. From then on the normal snap keeps the rune centered, and the name, description and cost texts refresh through the existing `lastminEleNum` comparison without any extra work.

I considered jumping `choosePanelGameObject` by the full gap in one frame instead. That would teleport the wheel and look different from the drag release. I also considered using `distanceBetweenEles` to compute an offset. But that value is an int taken from anchored positions, while the snap works in world y, so mixing the two invites drift. Reusing the target rune's own world position avoids both problems.

The stepping entry point is a public `StepRune(int step)` that a UI button can call with -1 or 1. Repeated presses chain from the pending target, or from `minEleNum` when there is none, so two quick presses move two runes. The result is clamped to `0 … elementsList.Count - 1`, so the wheel stops at the ends rather than wrapping. If the list is empty the call does nothing. Keyboard stepping goes in `Update` behind a public `enableKeyStep` flag that defaults to false, so existing scenes that add the component in code behave exactly as today. The up arrow steps -1 and the down arrow steps +1. Whether up visually matches a lower index depends on how the children are laid out, which is probably top to bottom. Input is also ignored while hidden or dragging.

Dragging must win. `StartDrag` therefore clears the target, so a drag that begins mid-step is not overridden once it ends. Snapping already only runs when `dragging` is false. `elementsList` is rebuilt every frame by `FillElementsList`, so the count can change under a pending target. `EndDrapMove` discards a target that is out of range as well as one that has been reached, before it indexes the list.

Example: three runes, `minEleNum` is 0, and rune 1 sits 40 units above the center. Today, pressing down does nothing, and the panel keeps easing toward rune 0. With the change and `enableKeyStep` on, pressing down sets the target to 1. With speed 10 and deltaTime 0.02, the first frame moves the panel 8 units toward rune 1. A few frames later rune 1 becomes the closest and the texts switch to it. The target clears and the normal snap finishes centering it.

A second example: the selection is on the last rune, index 2, and `StepRune(1)` is called. The clamp yields 2, which equals `minEleNum`, so the next `EndDrapMove` clears it and nothing visibly changes.

A test should pin down several cases. Stepping from 0 by +1 ends with `minEleNum` at 1. Two presses before arrival reach index 2. Stepping past either end stays put. Calling `StartDrag` during a step cancels it. With `enableKeyStep` false, arrow keys have no effect. The comment on `EndDrapMove` also has to say that it follows the pending target when there is one.

@@ -44,6 +44,10 @@
     int lastminEleNum = -1;
 
     bool dragging;
+    // When true, the up and down arrow keys step the wheel one rune at a time.
+    public bool enableKeyStep = false;
+    //按键步进的目标符文，-1表示没有目标
+    int targetEleNum = -1;
     public float MoveToCenterSpeed =10;
     public GameObject star;
     Tweener tweener;
@@ -74,6 +78,17 @@
 
     void Update()
     {
+        if (enableKeyStep && IsShowRunePanel && !dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepRune(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepRune(1);
+            }
+        }
         SetRuneControlUI();
     }
     private void SetInsShow()
@@ -150,8 +165,14 @@
     {
         // Moves the whole choose panel by a fraction of the remaining gap each frame, so the
         // approach slows as the gap shrinks. For example, a gap of 40 units with speed 10 and
-        // deltaTime 0.02 moves the panel 8 units.
-        float n = elementsList[minEleNum].RectTransform.transform.position.y;
+        // deltaTime 0.02 moves the panel 8 units. A pending step target is followed instead of
+        // the closest rune until it becomes the closest rune itself.
+        if (targetEleNum >= elementsList.Count || targetEleNum == minEleNum)
+        {
+            targetEleNum = -1;
+        }
+        int snapEleNum = targetEleNum >= 0 ? targetEleNum : minEleNum;
+        float n = elementsList[snapEleNum].RectTransform.transform.position.y;
         float s = center.transform.position.y;
         float m = s - n;
         /*通过渐通过改变当前选择的组件的y坐标*/
@@ -170,6 +191,20 @@
     public void StartDrag()
     {
         dragging = true;
+        targetEleNum = -1;
+    }
+    /// <summary>
+    /// Steps the wheel by the given number of runes (negative for earlier in the list), clamped
+    /// to the first and last rune. Steps chain from a pending target, so two quick calls move two runes.
+    /// </summary>
+    public void StepRune(int step)
+    {
+        if (elementsList.Count == 0)
+        {
+            return;
+        }
+        int fromEleNum = targetEleNum >= 0 ? targetEleNum : minEleNum;
+        targetEleNum = Mathf.Clamp(fromEleNum + step, 0, elementsList.Count - 1);
     }
     public void EndDrap()
     {
